In the GetSubmissionDetails workflow step, the API URL, user name, password and submission id can be set as parameters and also mapped from inbound data. When a mapped source turns out to be empty, the mapping still wins: the text settings lose their configured value, and an empty submission id makes the step throw. We want an opt-in setting on the step so that an empty mapped value leaves an already filled parameter in place, which lets parameters act as defaults for optional mappings. Steps that do not opt in must behave exactly as they do now.

The step has two ways to receive its four request inputs: as parameters, and through ApplyInboundMapValues. Nothing in that method looks at what the property already holds. Each branch takes whatever sits under the matching key and assigns it, so a key that is present always beats the parameter, even when the value under it carries no information.

For the three text inputs the effect is quiet. The value goes through "as string" and the result is assigned directly, so a null or a DBNull becomes null and a blank string stays blank. Suppose UserName is configured as "importer" and the mapped source yields an empty string. Under the present lines UserName ends up as the empty string and the configured name is gone. The processor then passes ApiUrl, UserName and Password to the token request, so the loss probably surfaces there as an authentication failure that says nothing about mapping.

For SubmissionId the effect is loud. The value is cast with "as int?" and then .Value is read, so a null under that key throws InvalidOperationException. With a parameter of 4711 and a mapped null, the step fails although it holds a perfectly usable id. Someone who wants to say "use the mapped id if there is one, otherwise this one" cannot express that today.

I don't want to change the default. A workflow may lean on an empty mapping clearing a value, or on the exception stopping a run when no id arrives. Falling back silently would make such a workflow look up a submission it was never meant to touch. So this becomes a boolean parameter, KeepParametersOnEmptyMapping, which is false unless someone sets it. The inputs above it are numbered 52 to 58 in steps of two, so 60 is the natural next number, and I leave off the Required attribute because an unset option is a valid choice.

The part that needs care is what counts as empty. The tempting rule is "anything the cast cannot turn into the target type", since the casts already yield null in that case. I reject it for the id. If the mapping delivers the text "815" while the parameter is 4711, that rule would keep 4711 and fetch the wrong submission without a word. A value of the wrong type is a mapping mistake, and the exception is the right answer to it. Only null, DBNull and blank text count as empty, and everything else goes on to the existing cast.

DBNull belongs in that set because inbound values may well come from database rows, where a missing column arrives as DBNull and not as null. Whitespace counts as blank because a padded, empty field from a file means the same as no field. A password made only of spaces would be taken as empty when the option is on, which I accept for an opt-in setting and which the remark on the property makes plain by saying blank text.

The second condition is that there must be something to keep. If the option is on, SubmissionId has no parameter and the mapped value is null, skipping the key would leave the id null and push the failure further along, probably into the processor, where it is harder to trace. So the fallback only applies when the property is already filled: not null for the id, not blank for the three texts. Otherwise the mapped value is applied as usual, and the missing id still throws in the same place as it does now.

Both conditions go into one private helper, KeepsParameter, which takes the mapped value and whether the property is filled. The alternative is to filter empty entries once at the top of the loop, but at that point it is not known which property a key belongs to, so the check for a filled property could not be made there. Asking inside each branch keeps the matching order and the continue statements as they are, and the four branches then read alike.

Run through the new lines with the option on, UserName "importer" and a mapped empty string give KeepsParameter true, so the branch continues and "importer" stays. SubmissionId 4711 with a mapped null stays 4711. SubmissionId 4711 with a mapped boxed 815 becomes 815, because a real value still wins. With the option off the helper returns false before it looks at the value, and the same inputs give the empty string, the exception and 815, just as today.

One subtlety is that the code keeps whatever the property holds at that moment, which is not necessarily the configured parameter. If two keys match the same input and the first carries a value while the second is empty, the first mapped value survives, which seems the sensible reading. If one instance were mapped repeatedly, an empty value in a later round would keep the one from the round before. I expect each run to work on a freshly filled instance, but that still has to be checked in the runtime before the option is recommended for loops.

In the three text branches the local variable is called submissionIdString although it holds a URL, a user name or a password. As those lines have to hold the raw value for the check anyway, I give each local a fitting name on the way. The comments about the id cast, about non-string values and at the top of the file also need adjusting, since they would otherwise describe only the behaviour without the option.

Tests should pin the default first: with the option off, a null id throws and an empty text replaces the parameter. With it on, null, DBNull and blank text should each keep a filled parameter for all four inputs, and a real value should still replace it. Two more cases matter most: text such as "815" for the id must still throw with the option on, and a null id without a configured one must throw as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings and results for a workflow step that looks up one submission. The request
  * inputs are the API URL, user name, password and submission id. They are filled either as
- * parameters or by inbound mapping in ApplyInboundMapValues. CreateTaskProcessor passes this same
+ * parameters or by inbound mapping in ApplyInboundMapValues. With KeepParametersOnEmptyMapping
+ * set, an empty mapped value does not replace an input that is already filled.
+ * CreateTaskProcessor passes this same
  * instance to GetSubmissionDetailsProcessor. CreateOutput copies the detail fields, from
  * FileTypeID to UserId, into a new outbound object. Within this class, those detail fields are
  * only read, by CreateOutput.
@@ -27,38 +29,76 @@
         {
             // This branch matches on the last path node's name, while the branches below match on
             // the whole path string. All matches are substring tests, and the first hit wins
-            // because of the continue. A SubmissionId value that is not a boxed int makes the cast
+            // because of the continue. An empty SubmissionId value is passed over when
+            // KeepsParameter says so. Any other value that is not a boxed int makes the cast
             // yield null, so .Value throws.
             if (objectPathKey.LastNode.Name.Contains(nameof(SubmissionId)))
             {
-                var submissionIdString = (inboundMappedValues[objectPathKey] as int?)!.Value.ToString();
+                var mappedSubmissionId = inboundMappedValues[objectPathKey];
+                if (KeepsParameter(mappedSubmissionId, SubmissionId != null))
+                {
+                    continue;
+                }
+
+                var submissionIdString = (mappedSubmissionId as int?)!.Value.ToString();
                 SubmissionId = Convert.ToInt32(submissionIdString);
                 continue;
             }
 
-            // A value that is not a string leaves the property null. Keys that match none of the
-            // four names are skipped without error.
+            // Unless KeepsParameter passes over it, a value that is not a string leaves the
+            // property null. Keys that match none of the four names are skipped without error.
             if (objectPathKey.ToString().Contains(nameof(ApiUrl)))
             {
-                var submissionIdString = inboundMappedValues[objectPathKey] as string;
-                ApiUrl = submissionIdString!;
+                var mappedApiUrl = inboundMappedValues[objectPathKey];
+                if (KeepsParameter(mappedApiUrl, !string.IsNullOrWhiteSpace(ApiUrl)))
+                {
+                    continue;
+                }
+
+                ApiUrl = (mappedApiUrl as string)!;
                 continue;
             }
 
             if (objectPathKey.ToString().Contains(nameof(UserName)))
             {
-                var submissionIdString = inboundMappedValues[objectPathKey] as string;
-                UserName = submissionIdString!;
+                var mappedUserName = inboundMappedValues[objectPathKey];
+                if (KeepsParameter(mappedUserName, !string.IsNullOrWhiteSpace(UserName)))
+                {
+                    continue;
+                }
+
+                UserName = (mappedUserName as string)!;
                 continue;
             }
 
             if (objectPathKey.ToString().Contains(nameof(Password)))
             {
-                var submissionIdString = inboundMappedValues[objectPathKey] as string;
-                Password = submissionIdString!;
+                var mappedPassword = inboundMappedValues[objectPathKey];
+                if (KeepsParameter(mappedPassword, !string.IsNullOrWhiteSpace(Password)))
+                {
+                    continue;
+                }
+
+                Password = (mappedPassword as string)!;
                 continue;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a mapped value is empty and the input should stay on the value it already has.
+    /// Only null, DBNull and blank text count as empty, so a value of the wrong type is not
+    /// mistaken for a missing one. An input that is not filled yet always takes the mapped value.
+    /// </summary>
+    private bool KeepsParameter(object? mappedValue, bool isFilled)
+    {
+        if (!KeepParametersOnEmptyMapping || !isFilled)
+        {
+            return false;
+        }
+
+        return mappedValue is null or DBNull
+            || (mappedValue is string text && string.IsNullOrWhiteSpace(text));
     }
 
     /// <summary>
@@ -90,6 +130,14 @@
     [Parameterize(58)]
     [Required]
     public int? SubmissionId { get; set; }
+
+    /// <summary>
+    /// When set, a mapped value that is null, DBNull or blank text leaves an already filled
+    /// request input as it is. When not set, every mapped value is applied, even an empty one.
+    /// </summary>
+    [Parameterize(60)]
+    public bool KeepParametersOnEmptyMapping { get; set; }
+
     public long FileTypeID { get; set; }
     public string? FileName { get; set; }
     public long? MappingId { get; set; }
